The fragment shop section spells out the same steps several times. The exit on back press is written once for the item tiles and again for the pack tiles, and the pack-only exit routine holds a third copy. The two tab handlers also set the same objects, sprites, colours and flags with mirrored values. A change to the timing or look of one copy can easily miss the others. Each sequence should exist in one place, while the order, waits, tab appearance and everything other scripts use stay as they are today.

The back-press exit starts in HudBackPressed, which runs FragItemkDeactivate as a coroutine. That routine hides the two tab buttons and the divider, then branches on isItemActive. Each branch fires ANIM_EXIT on a list of animators one per frame, waits, brings the shop home items in, pops the back subscriber, waits again, stops the particles, waits WAIT_ONE and hides fragmentBuyHolder. The only thing that differs between the branches is the list: itemHolder in one, itemPack in the other.

FragPackDeactivate is a third copy, and its own summary admits it by calling itself the same sequence as the pack branch. So three places have to agree on where PopBackSubscriber sits relative to ShopItemEntry and on which wait comes before the holder goes away. Nothing enforces that agreement. If someone lengthens the last wait for the item tiles only, the holder vanishes at a different moment depending on which tab was open, and the code gives no hint that this is a mistake.

The tab handlers have the same weakness in a mirrored form. Each assigns the visibility of fragItems and fragPacks, two sprites, two text colours and the two flags, eight statements per handler, with every value swapped. The flags matter beyond looks, because isItemActive chooses the exit tiles. A handler that swaps the panels but forgets the flag would send the exit triggers to tiles that are hidden. One method that derives all eight values from a single argument makes such a half-switch impossible to write by accident.

For the tabs I add ShowTab with a bool saying whether the item tab is the one shown. It keeps the statement order of the handlers and picks each sprite and colour with a conditional. The fragments handler becomes ShowTab (true). The packs handler becomes ShowTab (false) and still starts FragPackActivate afterwards. I leave that start in the handler on purpose: only the packs tab has an entry routine, so moving it into the shared method would bring back a branch that has nothing to do with the tab's look.

For the exit I add PlayExit, which takes the list of animators and holds the whole sequence. FragItemkDeactivate hides the buttons and the divider, picks the list from isItemActive and returns PlayExit for it. FragPackDeactivate returns PlayExit (itemPack). I keep FragPackDeactivate rather than dropping it, since this work is about having one copy of the steps and not about deciding which routines the class should have.

The obvious alternative is to leave FragItemkDeactivate as an iterator and yield the shared routine from inside it. That makes one coroutine wait on another, and I would then have to reason about when the outer one resumes. Returning the IEnumerator directly avoids the question: StartCoroutine receives the PlayExit enumerator itself, so the engine sees the same series of yields as before with no extra layer around it.

That choice does turn FragItemkDeactivate from an iterator into an ordinary method, so I check what this does to timing. Today its body up to the first yield runs when StartCoroutine takes its first step. With the new shape, the three SetActive calls and the read of isItemActive run while the argument to StartCoroutine is being evaluated, immediately before that first step. For an active controller this is the same call in the same frame. Only if the controller were inactive, so that Unity refused to start the coroutine, would the buttons now be hidden when previously they were not. A back press reaching an inactive controller is probably not a real situation here, so I accept it.

A second small shift is that the animator list is picked once at the start of the exit instead of the field being read again on each pass of the loop. This would only show if some script replaced itemHolder or itemPack with a new list during the few frames of the triggers. Adding or removing entries in the existing list is still picked up, because the loop compares against animators.Count on every pass.

Take three animators in itemHolder, two in itemPack, and the item tab open. At present the true branch fires three exit triggers, each followed by END_OF_FRAME, then waits WAIT_POINT_ONE and goes on to ShopItemEntry. Under the new lines isItemActive is true, PlayExit receives itemHolder, and it fires the same three triggers with the same yields. If the player opens the packs tab first, isItemActive is false, and both the present else branch and PlayExit (itemPack) fire two triggers before the same wait. An empty list skips the loop in both versions and goes straight to WAIT_POINT_ONE.

For the tabs, a click on the packs button today gives fragItems inactive, fragPacks active, fragTabInactiveImage on fragmentsButton, fragTabActiveImage on fragPacksButton, inActiveColor on fragItemText, activeColor on fragPackText, isItemActive false and isPackActive true. ShowTab (false) yields exactly those eight values. ShowTab (true) yields the mirror image, which matches the fragments handler.

The public surface stays put. The code that builds the shop scene assigns fields such as fragItems, fragPacks and the two tab buttons directly and hooks ActiveFrgamentBuy to a button, so none of those names can move, and none do. ShowTab and PlayExit are private. The comments need care too: the summary on the flags should name where they are now set, and the remarks about exit triggers and about hiding the holder last belong with PlayExit, since that is where those steps live.

A play-mode test should pin two things. After each tab click it should check both panels, both sprites, both colours and both flags, including a switch to packs and back. For the exit it should press back from each tab and check that only the matching animators receive ANIM_EXIT, that the back subscriber is popped once, and that fragmentBuyHolder is still active when the shop home items start entering and inactive once the sequence ends.

@@ -29,8 +29,8 @@
 	public Button fragPacksButton;
 
 	/// <summary>
-	/// The two flags are set as a pair by the tab handlers; only isItemActive is read, by the exit
-	/// routine.
+	/// The two flags are set as a pair by ShowTab, which the tab handlers call; only isItemActive
+	/// is read, to pick the tiles that the back-press exit plays.
 	/// </summary>
 	public bool isItemActive;
 	public bool isPackActive;
@@ -138,28 +138,25 @@
 
 	void InItButton () {
 		fragmentsButton.onClick.AddListener (() => {
-			fragItems.SetActive (true);
-			fragPacks.SetActive (false);
-			fragmentsButton.image.sprite = fragTabActiveImage;
-			fragPacksButton.image.sprite = fragTabInactiveImage;
-			fragItemText.color = activeColor;
-			fragPackText.color = inActiveColor;
-			isItemActive = true;
-			isPackActive = false;
+			ShowTab (true);
 		});
 		fragPacksButton.onClick.AddListener (() => {
-			fragItems.SetActive (false);
-			fragPacks.SetActive (true);
-			fragmentsButton.image.sprite = fragTabInactiveImage;
-			fragPacksButton.image.sprite = fragTabActiveImage;
-			fragItemText.color = inActiveColor;
-			fragPackText.color = activeColor;
-			isItemActive = false;
-			isPackActive = true;
+			ShowTab (false);
 			// Only the packs tab starts an entry routine; the fragments tab just swaps visibility,
 			// sprites and text colours.
 			StartCoroutine (FragPackActivate ());
 		});
+	}
+
+	void ShowTab (bool showItems) {
+		fragItems.SetActive (showItems);
+		fragPacks.SetActive (!showItems);
+		fragmentsButton.image.sprite = showItems ? fragTabActiveImage : fragTabInactiveImage;
+		fragPacksButton.image.sprite = showItems ? fragTabInactiveImage : fragTabActiveImage;
+		fragItemText.color = showItems ? activeColor : inActiveColor;
+		fragPackText.color = showItems ? inActiveColor : activeColor;
+		isItemActive = showItems;
+		isPackActive = !showItems;
 	}
 
 	public void HudBackPressed () {
@@ -173,47 +170,29 @@
 		fragPacksButton.gameObject.SetActive (false);
 		divider.SetActive (false);
 		// The exit animators follow the active tab: item tiles when isItemActive is true, pack
-		// tiles otherwise. Exit triggers fire one per frame rather than on the timed stagger used
-		// on entry.
-		if (isItemActive) {
-			for (int i = 0; i < itemHolder.Count; i++) {
-				itemHolder [i].SetTrigger (ANIM_EXIT);
-				yield return Waitings.END_OF_FRAME;
-			}
-			yield return Waitings.WAIT_POINT_ONE;
-			// The shop home items start entering and the HUD back subscriber is popped before this
-			// holder is hidden, which happens only after the WAIT_ONE wait.
-			shopHomeController.ShopItemEntry ();
-			HUD.Controller ().PopBackSubscriber ();
-			yield return Waitings.WAIT_POINT_ONE;
-			FragmentParticleStop ();
-			yield return Waitings.WAIT_ONE;
-			fragmentBuyHolder.SetActive (false);
-		} else {
-			for (int i = 0; i < itemPack.Count; i++) {
-				itemPack [i].SetTrigger (ANIM_EXIT);
-				yield return Waitings.END_OF_FRAME;
-			}
-			yield return Waitings.WAIT_POINT_ONE;
-			shopHomeController.ShopItemEntry ();
-			HUD.Controller ().PopBackSubscriber ();
-			yield return Waitings.WAIT_POINT_ONE;
-			FragmentParticleStop ();
-			yield return Waitings.WAIT_ONE;
-			fragmentBuyHolder.SetActive (false);
-		}
-
+		// tiles otherwise.
+		return PlayExit (isItemActive ? itemHolder : itemPack);
 	}
 
 	/// <summary>
-	/// Same sequence as the pack branch of FragItemkDeactivate.
+	/// Exit of the pack tiles, whichever tab is active.
 	/// </summary>
 	IEnumerator FragPackDeactivate () {
-		for (int i = 0; i < itemPack.Count; i++) {
-			itemPack [i].SetTrigger (ANIM_EXIT);
+		return PlayExit (itemPack);
+	}
+
+	/// <summary>
+	/// Plays the exit of the given tiles and hands over to the shop home. Exit triggers fire one
+	/// per frame rather than on the timed stagger used on entry.
+	/// </summary>
+	IEnumerator PlayExit (List<Animator> animators) {
+		for (int i = 0; i < animators.Count; i++) {
+			animators [i].SetTrigger (ANIM_EXIT);
 			yield return Waitings.END_OF_FRAME;
 		}
 		yield return Waitings.WAIT_POINT_ONE;
+		// The shop home items start entering and the HUD back subscriber is popped before this
+		// holder is hidden, which happens only after the WAIT_ONE wait.
 		shopHomeController.ShopItemEntry ();
 		HUD.Controller ().PopBackSubscriber ();
 		yield return Waitings.WAIT_POINT_ONE;
